The pilot-training panel relies entirely on the learn button's visibility to stop invalid learning. When Learn_OnClick runs, it spends cards and raises the level even if the selected level is already learned, is not next in line, or the player can no longer afford it. The tutorial focus is also shown for levels whose learn button is hidden. Learning and the focus hint should only apply to the next affordable level.

Learn_OnClick trusts the last ItemOnClick completely. Its doc comment says so: it does not check cost or level itself. It advances the tutorial, records AddTutorialSuccess, and calls the matching level-up method with the cached cardRequire. The only protection is that ItemOnClick hides btnLearn unless levelCurrTraining equals levelSelect - 1, and makes it non-interactable when cardRequire exceeds the card amount.

That protection fails whenever the drawn state is stale or the method is reached some other way. Learn_OnClick is public and already tied into the tutorial flow. The card amount can also change after the panel last redrew. Take saved gun level 3 with curLevel 3 still selected. If Learn_OnClick fires, GunUpgradeLevelUp(cardRequire) spends the cards again for a level that is already learned. With saved level 2 and curLevel 4 it would probably skip level 3.

ItemOnClick has a related gap. The affordability block runs for every unlearned level, including the branch that hides the button and shows the red "learn previous" note. So with saved level 2, level 4 selected, a cost of 5 and 10 cards, pilotTrainingTutFocusController is activated and points at a button that is not there.

I want one rule both places can agree on: a level is learnable only when it is exactly one above the saved level and the saved card amount covers its cost. I'll add a small private helper, CanLearn, that reads GetLevelPilotTraining and TrainingCardAmount fresh rather than using values from the last draw. Learn_OnClick checks it first. If it fails, the method only redraws the current selection through ItemOnClick and returns. No cards are spent, the pilotTrainingTutFocusController tutorial step does not advance, no AddTutorialSuccess is recorded and no animation plays.

I considered copying the two conditions inline into Learn_OnClick, but one helper keeps the rule in a single place. I don't want to restructure ItemOnClick around the helper, because its branches also drive texts and colours. There I only change the focus activation in the affordable branch. It becomes active only when levelCurrTraining == levelSelect - 1. The unaffordable branch already turns it off. The doc comment on Learn_OnClick must be rewritten, because its claim that it does no checking becomes false.

In the normal case nothing changes. With saved level 2, level 3 selected, a cost of 5 and 6 cards, the button shows, the focus shows, and clicking spends 5 cards exactly as today. A test should pin down three cases. Calling Learn_OnClick on an already-learned selection leaves TrainingCardAmount and the saved level unchanged. A not-next level with plenty of cards neither levels up nor activates the focus controller. A next-in-line level whose cards drop below the cost between draw and click is refused.

@@ -176,7 +176,9 @@
                 btnLearn.interactable = true;
                 txt_title_btn_learn.color = new Color(1f, 1f, 1f, 1f);
                 txt_card_require.color = new Color(1f, 1f, 1f, 1f);
-                pilotTrainingTutFocusController.gameObject.SetActive(true);
+                // The tutorial focus only points at the button when it is shown, so a level that
+                // is not next in line keeps it off even when the cards would cover it.
+                pilotTrainingTutFocusController.gameObject.SetActive(levelCurrTraining == levelSelect - 1);
             }
             else
             {
@@ -234,12 +236,28 @@
     }
 
     /// <summary>
-    /// Does not check cost or level itself; it uses curTrainingType and cardRequire from the last
-    /// ItemOnClick, which only makes the button visible and clickable when the level is next in
-    /// line and affordable.
+    /// True when level is exactly one above the saved level of type and the saved card amount
+    /// covers cost.
+    /// </summary>
+    bool CanLearn(TRANING_TYPE type, int level, int cost)
+    {
+        return GetLevelPilotTraining(type) == level - 1 && cost <= GameData.Instance.dataKeeper.TrainingCardAmount;
+    }
+
+    /// <summary>
+    /// Uses curTrainingType, curLevel and cardRequire from the last ItemOnClick, but checks the
+    /// saved level and card amount again first; when the selection is already learned, not next
+    /// in line or no longer affordable, it only redraws the selection and spends nothing.
     /// </summary>
     public void Learn_OnClick()
     {
+        if (!CanLearn(curTrainingType, curLevel, cardRequire))
+        {
+            // The drawn state is stale, so redraw it instead of spending cards.
+            ItemOnClick(curTrainingType, curLevel);
+            return;
+        }
+
         pilotTrainingTutFocusController.ChangeTutorialStep();
         GameData.Instance.dataKeeper.AddTutorialSuccess(TutorialData.PilotTraining);
         switch (curTrainingType)
